The drawing actor's struct holds ten speed tables that sit back to back in memory, but code can only reach them as ten separately named fields. Anything that wants to go over all of them, or pick one from a setting, has to spell out the whole list itself, and nothing ties such a list to the layout. Let callers choose a speed table by value and get the live array in the actor's memory, so that changes to it reach the game. A choice that matches no table must be rejected. The existing fields and the layout stay as they are.

The struct lays its fields over the actor's memory, and the comment above the arrays describes ten 16-byte headers running from 712 to 871 on a fixed stride. That regularity exists only in the comment and the offsets. In code each table is a field with its own name, starting with BlackBoardMoveSpeed at 712 and BlueBoardMoveSpeed at 728. A field name cannot be stored in a variable, read from a setting or stepped through in a loop, so anyone treating the tables as a set has to write out all ten and keep that list right by hand.

What is missing is a value that stands for a table and a way to turn it into the array. I add a nested enum, SpeedTable, with one entry per array in memory order, and a method, GetSpeedTable, that maps an entry to its field. Nesting the enum keeps a fairly generic name out of the shared namespace and puts it beside the layout it describes. Neither a nested type nor a method takes up instance space, so the declared size of 1008 and every offset hold.

The result has to be a pointer rather than a TArray<float> value. Returning the value would hand back a copy of the 16-byte header, and a caller who changed that header would change only the copy. The managed wrapper already exposes this struct as a pointer cast from its inner object, so calling through that pointer makes `this` the actor's own memory, and the address returned lies inside the live object. ToManaged already takes the address of `this` with a fixed statement, and I follow the same pattern.

The stride in the comment suggests a shorter body: take the address of the first array and add the index. I prefer a switch over the names. Pointer arithmetic would repeat the layout in a second form that the compiler cannot check, and it would silently depend on the toolkit's TArray<float> being exactly 16 bytes in managed code. With the switch, the FieldOffset attributes remain the only source of positions, and renaming a field breaks the build instead of shifting a result.

Two inputs show the difference. Today, code holding the number 2 and wanting the third table has nothing to pass it to; it has to know that this means BlueBoardRollSpeed. With the new method, SpeedTable.BlueBoardRoll, whose value is 2, gives the struct's address plus 744, which is 712 plus two strides. A cast such as (SpeedTable)10 matches no case and throws ArgumentOutOfRangeException. Under plain arithmetic it would yield 872, the first byte after the block, and a caller would read unrelated memory as an array header. That matters because enum values built from settings can be any integer.

One limit remains, and the method's comment should state it. If someone first copies the struct into a local and calls the method on that copy, the pointer refers to the copy: header changes do not reach the actor, and the pointer is good only as long as the copy is. Taking the address in ToManaged has the same property, so this is no new kind of hazard, but a returned pointer makes it easier to trip over. The comment at the top of the file speaks only of ToManaged using the struct's own address, so it should mention the new method too, and the comment on the arrays should say that the enum follows their order.

A test can allocate a zeroed block of 1008 bytes, treat it as the struct, and check that each of the ten entries returns the base address plus 712 plus 16 times its value. That pins the enum order, the switch and the offsets against one another. It should also check that -1 and 10 both throw, and that a header written through the returned pointer can be read back through the matching field.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the 1008-byte memory of the drawing actor with explicit offsets, putting the parent
  * block at 0 and its own fields from 696 on. These offsets describe the same bytes as the
- * name-keyed table the managed wrapper reads. ToManaged wraps this struct's own address.
+ * name-keyed table the managed wrapper reads. ToManaged wraps this struct's own address, and
+ * GetSpeedTable returns pointers into it.
  */
 using System;
 using UE.Toolkit.Core.Types.Unreal.Factories.Interfaces;
@@ -16,6 +17,23 @@
   [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 1008)]
   public struct ARightsNotationDraw_Repr
   {
+    /// <summary>
+    /// Names the ten speed arrays in the order they lie in memory.
+    /// </summary>
+    public enum SpeedTable
+    {
+      BlackBoardMove = 0,
+      BlueBoardMove = 1,
+      BlueBoardRoll = 2,
+      MainTextMove = 3,
+      ScrollBarMove = 4,
+      BlackBoardAlpha = 5,
+      BlueBoardAlpha = 6,
+      GradationAlpha = 7,
+      MainTextAlpha = 8,
+      ScrollBarAlpha = 9,
+    }
+
     [FieldOffset(0)] public AUIDrawBaseActor_Repr Super;
 
     /// <summary>
@@ -27,7 +45,7 @@
     [FieldOffset(708)] public FColor BlackBoardCoverColor;
     /// <summary>
     /// Ten 16-byte array headers follow on a fixed stride from 712 up to 871, for example 712 + 16
-    /// = 728.
+    /// = 728. SpeedTable lists them in this same order.
     /// </summary>
     [FieldOffset(712)] public TArray<float> BlackBoardMoveSpeed;
     [FieldOffset(728)] public TArray<float> BlueBoardMoveSpeed;
@@ -51,6 +69,31 @@
     [FieldOffset(960)] public unsafe UTexture_Repr* pCaptureTex;
     [FieldOffset(968)] public unsafe UFrameBufferCapture_Repr* pCaptureBackGround;
 
+    /// <summary>
+    /// Returns the address of the chosen array header inside this struct. Call it through a pointer
+    /// to the actor; on a local copy the result points into that copy.
+    /// </summary>
+    public unsafe TArray<float>* GetSpeedTable(SpeedTable table)
+    {
+      fixed (ARightsNotationDraw_Repr* ptr = &this)
+      {
+        switch (table)
+        {
+          case SpeedTable.BlackBoardMove: return &ptr->BlackBoardMoveSpeed;
+          case SpeedTable.BlueBoardMove: return &ptr->BlueBoardMoveSpeed;
+          case SpeedTable.BlueBoardRoll: return &ptr->BlueBoardRollSpeed;
+          case SpeedTable.MainTextMove: return &ptr->MainTextMoveSpeed;
+          case SpeedTable.ScrollBarMove: return &ptr->ScrollBarMoveSpeed;
+          case SpeedTable.BlackBoardAlpha: return &ptr->BlackBoardAlphaSpeed;
+          case SpeedTable.BlueBoardAlpha: return &ptr->BlueBoardAlphaSpeed;
+          case SpeedTable.GradationAlpha: return &ptr->GradationAlphaSpeed;
+          case SpeedTable.MainTextAlpha: return &ptr->MainTextAlphaSpeed;
+          case SpeedTable.ScrollBarAlpha: return &ptr->ScrollBarAlphaSpeed;
+          default: throw new ArgumentOutOfRangeException(nameof(table));
+        }
+      }
+    }
+
     public unsafe ARightsNotationDraw ToManaged(IUnrealFactory factory)
     {
       fixed (ARightsNotationDraw_Repr* ptr = &this)
